An opaque construction can only describe itself from one side. Code that uses it reversed, with the outer face turned inward, has to swap the inside and outside finishes itself and remember that increased convection at the ceiling does not count from that side. If one step is forgotten, the result mixes two orientations. The construction should be able to give its finishes, its active layers in order and its increased-convection state for either orientation. In standard mode it should report no layers. Existing properties and their results must stay as they are.

The class exposes FinishInside and FinishOutside as fixed roles, and HasIncreasedConvectionAtCeiling as a single answer with no notion of which way the construction is facing. That suits a construction used the way it was entered. It falls short once the same construction serves a space on its other side, because what was outside is now inside, and nothing here expresses that.

The need is real in the program: one of the calculation exports already chooses between FinishInside and FinishOutside by an isReversed flag, and it accepts HasIncreasedConvectionAtCeiling only when the construction is not reversed, falling back to 3.0 for the inside coefficient otherwise. Those rules are knowledge about the construction, yet they live with a consumer. Any other consumer has to rediscover them, and the convection rule is the easy one to miss, since the property name gives no hint that it only holds for one side.

I want the construction to answer the question itself, given the orientation. The alternative is a method that returns a reversed copy, but DomainObject copies carry identity and owner links, and that is a lot of machinery for a read-only question. A stored orientation on the object is worse: the same construction can probably be used in both directions at once, and a new domain property might also reach saved data. A bool argument on a few methods keeps the orientation with the caller, who knows it, and I call it isReversed to match the term the export uses.

For the finishes, GetFinishOutside and GetFinishInside return the matching property when isReversed is false and the opposite one when it is true. They go through the existing virtual properties and return the same Finish objects, so nothing is copied and no owner link moves. For the flag, HasIncreasedConvectionAtCeilingFor returns the existing property only for the unreversed case. With a stored true on a relevant construction, the property gives true today from either side; the new method gives true for false and false for true. Because the orientation is tested first, the reversed case never evaluates relevance at all.

Layers belong to the same question, because a build-up seen from the other side runs in the opposite order. GetLayers returns the stored order or its reverse. For layers of 20, 150 and 10 mm, the unreversed call yields 20, 150, 10 and the reversed call yields 10, 150, 20. I avoid saying in the comment which end of the stored order is the outside, since that convention is set elsewhere and still has to be checked before a caller relies on it.

Two details in GetLayers matter. When IsLayered is false it returns an empty sequence, even if the inactive LayeredConstruction still holds layers; otherwise a caller could mix a standard construction with layers that do not apply, whereas the plenum thickness just above it already respects the mode. And I call Enumerable.Reverse as a static method rather than as an extension: should the collection type have its own in-place Reverse, the extension syntax would bind to that and silently reorder the stored build-up. The static form only reads. It needs System.Collections.Generic for the return type, so that import comes along.

These are methods rather than properties because they take an argument, and they are virtual like the members around them. The existing properties keep their getters and setters untouched, so current callers get the same values, and the export can move over to the new methods separately. The header comment gains a sentence, since it describes what the class offers.

A test should give the two finishes distinct instances and check that each orientation returns the right one by reference. It should set the flag on a layered floor with a phase-change layer and expect true unreversed and false reversed. For layers, it should check both orders, confirm that the stored order is unchanged after a reversed enumeration, and expect an empty result once IsLayered is false while layers remain in the inactive child.

@@ -4,9 +4,11 @@
  * keeps a back-reference to its owner: the constructor passes this instance to all four children,
  * the property setters keep the link two-way, and DoDomainCopy re-points it on deep copies. Rc, U,
  * ThermalMass, thickness and validity read from whichever child IsLayered selects. IsRelevant
- * hides properties that do not apply to transparent constructions or to the inactive mode.
+ * hides properties that do not apply to transparent constructions or to the inactive mode. The
+ * methods taking isReversed answer for the construction as seen from its other side.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Gardavik.NuoGui.DomainModel.Helpers.Constructions;
 using Gardavik.NuoGui.DomainModel.Library;
@@ -156,6 +158,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The finish on the outer face as the construction is used; when isReversed is true that
+		/// is FinishInside.
+		/// </summary>
+		public virtual Finish GetFinishOutside(bool isReversed)
+		{
+			return isReversed ? FinishInside : FinishOutside;
+		}
+
+		/// <summary>
+		/// The finish on the inner face as the construction is used; when isReversed is true that
+		/// is FinishOutside.
+		/// </summary>
+		public virtual Finish GetFinishInside(bool isReversed)
+		{
+			return isReversed ? FinishOutside : FinishInside;
+		}
+
 		[CalculationModuleUsage(CalculationModuleType.EnergyDemand)]
 		public virtual bool HasReflectingFoil
 		{
@@ -173,6 +193,15 @@
 		}
 
 		/// <summary>
+		/// The increased convection only applies to the side the construction was entered for, so a
+		/// reversed construction always yields false.
+		/// </summary>
+		public virtual bool HasIncreasedConvectionAtCeilingFor(bool isReversed)
+		{
+			return !isReversed && HasIncreasedConvectionAtCeiling;
+		}
+
+		/// <summary>
 		/// Excluded from persistence, so the owning ConstructionData has to come through the
 		/// constructor or this setter.
 		/// </summary>
@@ -302,6 +331,21 @@
 				thickness = (LengthInMilliMeter)LayeredConstruction.Layers.Where(layer => layer.IsPartOfPlenum).Sum(layer => (double)layer.Thickness);
 			}
 			return thickness;
+		}
+
+		/// <summary>
+		/// The layers in stored order, or in the opposite order when isReversed is true. A standard
+		/// construction yields no layers, even if the inactive LayeredConstruction still holds some.
+		/// </summary>
+		public virtual IEnumerable<ConstructionLayer> GetLayers(bool isReversed)
+		{
+			if (!IsLayered)
+			{
+				return Enumerable.Empty<ConstructionLayer>();
+			}
+			// Called as a static method so that an in-place Reverse of the collection type can
+			// never be picked instead; the stored order must not change.
+			return isReversed ? Enumerable.Reverse(LayeredConstruction.Layers) : LayeredConstruction.Layers;
 		}
 
 		/// <summary>
